When a flush of the error log fails partway, the messages it has already taken from the queue never reach the error stream. They appear on the console at most, and the next flush knows nothing about them, so the log loses entries just when something is going wrong. Messages from a failed flush should be written again by the next Write, ahead of newer ones and in their original order, even if nothing new has been logged. An occasional repeated line in the stream is acceptable, but the console should not repeat them. Overlapping Write calls may wait for each other.

Write opens a stream when logOut has something in it, then takes lines one at a time, prints each to the console and hands it to the stream. TryTake removes the line before anything has been done with it. If WriteLine on the stream throws, the catch block prints the message and returns, and the line in hand is gone. The existing comment there admits as much: lines already taken are not put back.

The loss can be larger than one line. The stream sits in a using block, so it is disposed after the loop, and a stream that buffers probably does its real output at that point. If disposal throws, every line of the flush has already left the queue, and all of them may be missing from the stream. So a successful WriteLine is not proof that a line is safe; the earliest moment I can call a flush finished is after the using block has closed without an exception.

Take a queue holding "12.5 overflow" and "13 timeout", with a stream that throws on its second WriteLine. Today both lines are taken, the failure is reported, and the queue is empty. The next Write sees a count of 0, opens no stream, and "13 timeout" never gets there. With the new behaviour both lines are still held in unsentLines after the failure, so the next Write opens a stream and writes "12.5 overflow" and then "13 timeout". If the same two lines go through WriteLine but disposal throws, today neither is tried again, whereas afterwards both are.

Putting lines back into logOut is the obvious alternative, but its Add appends at the end, so a recovered line would land behind messages logged in the meantime. It would also be printed to the console a second time when taken again. A separate list avoids both problems: each line goes into it as soon as it is taken, before the console and stream calls, and the list is cleared only after the using block. A retry walks that list first, writing to the stream only, and then drains the queue as before.

The price is possible duplication. In the first example "12.5 overflow" may already have reached its destination before the second line failed, and the retry sends it again. I cannot tell from here which lines of a failed stream survived, and for an error log a repeated line carrying its own bus time does far less harm than a missing one. A line the stream can never accept would hold up the ones behind it, but these are plain strings, so a failure most likely comes from the stream itself.

The condition for opening a stream has to change as well. Checking only logOut.Count would leave recovered lines waiting until somebody logs something new, so leftovers must count too. When both are empty, still no stream is opened. If ProvideStream itself throws, nothing has been taken from the queue yet, and any leftovers stay where they are.

The queue tolerates concurrent use, but a plain list does not: two overlapping flushes could clear each other's lines or change the list during the retry. I therefore put the flush under a lock and move the body into a private method, which leaves the try block at its present depth. Overlapping Write calls now wait for one another instead of each opening a stream at once. LogData does not need that lock, since it never touches the list. The catch still reports the same text and swallows the exception, so callers see no new exceptions from a failed stream.

A test needs a provider whose stream can be told to throw on a given WriteLine or on disposal. It should pin down that the next Write delivers the held lines before newer ones, that it does so with nothing new logged, that two failures in a row lose nothing, and that a further Write after a success opens no stream. Capturing the console should show each message once, however many attempts the stream takes.

@@ -1,10 +1,12 @@
 /*
  * Collects error messages in a thread-safe queue, each prefixed with the current CAN bus time, and
  * later flushes them to the console and to a stream from the outstream provider. LogData only
- * enqueues; Write drains the queue until it is empty.
+ * enqueues; Write drains the queue until it is empty. The lines of a flush that fails are kept and
+ * written to the stream again, ahead of newer ones, by the next Write.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using BRIRIREX.CANBus.Interfaces;
 using BRIRIREX.Stream.Interfaces;
 using BRIRIREX.Logger.Interfaces;
@@ -19,6 +21,8 @@
         public ErrorLogger(ICANBus aCanBus, IOutstreamProvider osProvider) 
         {
             logOut = new BlockingCollection<string>();
+            unsentLines = new List<string>();
+            writeLock = new object();
             canBus = aCanBus;
             outstreamProvider = osProvider;
         }
@@ -33,36 +37,59 @@
             logOut.Add(varTime.ToString() + " " + data);
         }
         /// <summary>
-        /// Write the logged data to the error stream.
+        /// Write the logged data to the error stream, starting with the lines of a failed flush.
         /// </summary>
         public void Write()
         {
+            // One flush at a time, because the unsent lines are shared between calls.
+            lock (writeLock)
+            {
+                Flush();
+            }
+        }
+        /// <summary>
+        /// Write the unsent lines and then the queue to one stream. The caller holds writeLock.
+        /// </summary>
+        private void Flush()
+        {
             try
             {
-                if (logOut.Count > 0)
+                if (unsentLines.Count > 0 || logOut.Count > 0)
                 {
-                    // No stream is opened when nothing is queued; otherwise one is opened for each
-                    // flush and disposed afterwards.
+                    // No stream is opened when nothing is queued or left over; otherwise one is
+                    // opened for each flush and disposed afterwards.
                     using (var outStream = outstreamProvider.ProvideStream())
                     {
+                        // These were printed on the console when they were taken from the queue.
+                        foreach (string line in unsentLines)
+                        {
+                            outStream.WriteLine(line);
+                        }
+
                         String str = "";
                         while (logOut.TryTake(out str))
                         {
+                            unsentLines.Add(str);
                             Console.WriteLine(str);
                             outStream.WriteLine(str);
                         }
                     }
+                    // Only now has the stream been disposed without an error.
+                    unsentLines.Clear();
                 }
             }
             catch (Exception ex)
             {
-                // The failure is reported on the console and swallowed, and lines already taken
-                // from the queue are not put back.
+                // The failure is reported on the console and swallowed. Lines already taken from
+                // the queue stay in unsentLines for the next flush.
                 Console.WriteLine("Write to error log failed with error: " + ex.Message);
             }
         }
 
         private readonly BlockingCollection<String>       logOut;
+        // Lines taken from the queue whose stream has not yet been closed successfully.
+        private readonly List<string>       unsentLines;
+        private readonly object     writeLock;
         private readonly ICANBus    canBus;
         private readonly IOutstreamProvider                 outstreamProvider;
     }
